The rule that pads a stream name to a four-byte boundary is spelled out separately for reading and for writing, each with its own remainder arithmetic and its own check for names that are already aligned, and the boundary is a bare 4 in every place. If one side is altered and the other is not, headers stop lining up. State the rule once for the class, with bytes read and written and the reported header size unchanged.

The same fact about the layout, that the zero-terminated name is filled up to a multiple of four, is expressed three ways. HeaderSize rounds the name length plus one through Util.RoundTo with a literal 4. The constructor tests lSize % 4 and then takes the same remainder again to know how far to seek. Write does it once more on sName.Length + 1, with the remainder in an outer if and again in the loop bound. None of these is wrong today, but anyone checking that reader and writer agree has to work through both expressions and convince themselves that the guards match.

The delicate part is the aligned case. The bare expression 4 minus the remainder gives 4, not 0, when the length is already a multiple of four, so both sides need their guard. That is the piece most easily lost when only one copy is touched, and losing it on one side would shift everything after the name by four bytes. I want that case handled in one small function, PaddingFor, which returns 0 for an aligned length and the missing count otherwise. The boundary itself becomes the constant NameAlignment.

I consider building the reader and writer on Util.RoundTo instead, subtracting the length from the rounded value. That would reuse what HeaderSize calls, but the stored layout would then rest on a shared utility whose exact rounding I would first have to check. Keeping the plain remainder arithmetic makes equivalence evident from the class itself. For the same reason HeaderSize keeps its call to Util.RoundTo and only takes the boundary from the constant. As a constant int of value 4 it converts just as the literal does, so the call and its result stay the same.

Take a five-character name with one byte per character. With the terminator the length is 6, the remainder is 2, and the present lines seek 2 bytes on reading and write 2 zero characters on writing. PaddingFor( 6) also gives 2, so both sides do the same as before. A seven-character name has length 8 and remainder 0: today both guards skip the padding, and with the helper the reader's test on lPad fails and the writer's loop runs zero times.

One difference between the sides has to survive. The reader measures stream positions, so it counts bytes, while the writer counts characters, and the existing comment in Write says these agree only when each char is written as one byte. Sharing the arithmetic does not alter that, because each caller still passes its own length, so the comment stays true and stays where it is. The six-to-eight example in the constructor's comment explains the rule rather than the reading, so it belongs beside the helper. I also keep the reader from seeking when there is nothing to skip, so the calls made on the stream are the same as now.

A test should write headers with names of four, five, six and seven characters using a single-byte encoding, which need 3, 2, 1 and 0 padding bytes. For each it should check the exact bytes, then read the header back and confirm that the stream stands right after the padding and that HeaderSize equals the number of bytes written. The seven-character name matters most, since it is the one that reveals a mishandled aligned length.

@@ -11,7 +11,17 @@
         public uint Offset { get {return _ulOffset;}}
         public uint Size { get {return _ulSize; }}
         public string Name { get {return _sName;}}
-        public uint HeaderSize { get {return 8 + Util.RoundTo( ((uint)_sName.Length +1), 4);} }
+        public uint HeaderSize { get {return 8 + Util.RoundTo( ((uint)_sName.Length +1), NameAlignment);} }
+
+        // The zero-terminated name is padded with zeros to a multiple of this.
+        private const int NameAlignment = 4;
+
+        // Returns how much is missing from lLength to the next multiple of NameAlignment, or 0
+        // when it is already aligned. A length of 6 needs 2 more to reach 8.
+        private static long PaddingFor( long lLength){
+            long lRest = lLength % NameAlignment;
+            return lRest == 0 ? 0 : NameAlignment - lRest;
+        }
 
         public MetadataStreamHeader(BinaryReader reader){
             _ulOffset = reader.ReadUInt32();
@@ -25,11 +35,10 @@
                 sb.Append( c);
             }
             _sName = sb.ToString();
-            // Padding is counted from the bytes the reader consumed, including the terminator. A
-            // five-character name uses 6 bytes, so 2 more are skipped to reach 8.
-            long lSize = reader.BaseStream.Position - lBeg;
-            if( lSize % 4 != 0)
-                reader.BaseStream.Seek( 4 - (lSize % 4), SeekOrigin.Current);
+            // Padding is counted from the bytes the reader consumed, including the terminator.
+            long lPad = PaddingFor( reader.BaseStream.Position - lBeg);
+            if( lPad != 0)
+                reader.BaseStream.Seek( lPad, SeekOrigin.Current);
         }
 
         public static void Write( uint ulOffset, uint ulSize, string sName, BinaryWriter writer){
@@ -40,11 +49,9 @@
             writer.Write((char)0);
             // Here padding is counted in characters, so it matches the reader's byte count only
             // when each char is written as one byte.
-            if( (sName.Length + 1) % 4 != 0){
-                for( int i=0; i<(4 - (sName.Length + 1) % 4); i++){
-                       writer.Write( (char)0);
-                }
-            }
+            long lPad = PaddingFor( sName.Length + 1);
+            for( long l=0; l< lPad; l++)
+                writer.Write( (char)0);
         }
 
         protected uint _ulOffset;
